There is no way to switch off a single fairy bonus or offer for a while. Today a designer has to delete its entry from every pool or overwrite its weight, and the tuned numbers are lost when the kind should return. Let the fairy settings mark bonus kinds and offer kinds as off. A kind that is off must not be handed out by any bonus pool or by the offer list, while the rest keep their weights and order. Looking up a switched-off kind's data must still work. With nothing marked, results stay as they are. If everything in a pool is off, that pool comes back empty.

The settings asset hands its pools to callers as two parallel arrays, one of kinds and one of weights. GetBonuses sizes both arrays from bonusWeights.Length and copies every entry across, and GetOffers does the same with this.offers. Nothing in either loop can leave an entry out. Whatever sits in the asset is what the caller draws from, so taking a kind out of rotation means changing the tuned data itself.

Both ways of doing that by hand are poor. Deleting the entry throws away its weight and whatever else the entry carries, and has to be repeated in each pool that lists the kind. Setting the weight to 0 also loses the tuned number, and it still leaves the kind in the output with a zero next to it, so the result then depends on how the drawing code treats a zero. I want a switch that sits beside the pools and leaves their entries untouched.

I put the switch in two new serialized arrays, disabledBonuses and disabledOffers, rather than a flag on each entry. A flag would belong to FairyBonusData and FairyOfferData, which are separate types, and a bonus kind present in several pools would need the flag set in each of them. One list per family of kinds turns a kind off everywhere at once. Both arrays start out empty, so settings that never mention them should behave as before, and the membership test has an array to search from the start.

The filtering belongs in GetBonuses and GetOffers because FairyManager already draws through GetNormalBonuses, GetBasicBonuses and GetOffers. With the signatures unchanged, those calls need no work and pick up the switch immediately. Since the number of surviving entries is unknown before the walk, I collect kinds and weights in two lists and turn them into arrays at the end. Both lists are filled in the same step, which keeps index i of one matched to index i of the other.

Take a bonus pool of three different kinds with weights 30, 50 and 20. Under the present code the output is three kinds and the weights 30, 50, 20, and there is no setting that changes this short of altering the pool. With the second kind in disabledBonuses, the new code returns the first and third kinds with the weights 30 and 20. With disabledBonuses empty it returns all three with 30, 50, 20, exactly as now. An offer list with weights 10 and 5 whose first kind is in disabledOffers gives one offer with weight 5, where today it gives both.

The awkward case is a pool in which every kind is off. The result is then two empty arrays, which is already the documented outcome for an empty pool, so I keep that meaning instead of quietly bringing a disabled kind back. Whether the drawing code copes with an empty pair still has to be checked before anyone switches off a whole pool. A null pool keeps throwing, because its Length is still read first.

Lookups must not follow the switch. FairyManager asks GetBonusData and GetOfferData for titles and descriptions, and EventBugManager takes an ad title from GetBonusData too. A fairy may well be on screen when its kind is turned off, and failing its lookup with a KeyNotFoundException would be a bad trade for a tuning option. So I leave the lookups alone and say so in the comment in GetBonusData. The disabled lists are read on every call to the pool getters, so a runtime change to them counts from the next draw.

A test should build a settings instance with known pools and check a few things: empty disabled lists give every entry in order, a disabled kind in the middle disappears along with its own weight and no other, and a kind present in two pools vanishes from both. It should also pin that disabling everything gives two arrays of length 0, that offers behave the same way, and that GetBonusData still returns the entry of a disabled kind from the normal pool.

@@ -1,7 +1,8 @@
 /*
  * Tunes fairy appearances: three weighted bonus pools, spawn intervals, a premium chance, obscured
  * gold multipliers and gem amounts, an offer list with its chance, cooldown and unlock rule, and
- * an event cooldown. The getters split a pool into parallel arrays of kind and weight. Lookups by
+ * an event cooldown. The getters split a pool into parallel arrays of kind and weight, leaving out
+ * the kinds that are switched off in the disabled lists. Lookups ignore those lists. Lookups by
  * kind go through dictionaries that are built on first use and then kept.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public int offerFairyUnlockProgressRequirement;
 
     public float eventFairyCooldown;
+
+    // Kinds listed here are never handed out by the bonus pools or the offer list. Their entries
+    // stay in place, so the tuned weights are still there when a kind is switched on again.
+    public Fairy.Bonus[] disabledBonuses = new Fairy.Bonus[0];
+    public Fairy.Offer[] disabledOffers = new Fairy.Offer[0];
     
     private Dictionary<Fairy.Bonus, FairyBonusData> allBonusDataDictionary;
     
@@ -52,25 +58,33 @@
     }
 
     /// <summary>
-    /// Index i of both outputs comes from the same entry, so bonuses[i] has weight[i]. An empty
-    /// pool yields two empty arrays, and a null pool throws.
+    /// Index i of both outputs comes from the same entry, so bonuses[i] has weight[i]. Entries
+    /// whose kind is in disabledBonuses are skipped, and the others keep their order. A pool that
+    /// is empty or fully disabled yields two empty arrays, and a null pool throws.
     /// </summary>
     private void GetBonuses(FairyBonusData[] bonusWeights, out Fairy.Bonus[] bonuses, out int[] weight)
     {
-        bonuses = new Fairy.Bonus[bonusWeights.Length];
-        weight = new int[bonusWeights.Length];
+        List<Fairy.Bonus> enabledBonuses = new List<Fairy.Bonus>(bonusWeights.Length);
+        List<int> enabledWeights = new List<int>(bonusWeights.Length);
         
         for (int i = 0 ; i < bonusWeights.Length ; i++)
         {
-            bonuses[i] = bonusWeights[i].bonus;
-            weight[i] = bonusWeights[i].weight;
+            if (System.Array.IndexOf(disabledBonuses, bonusWeights[i].bonus) < 0)
+            {
+                enabledBonuses.Add(bonusWeights[i].bonus);
+                enabledWeights.Add(bonusWeights[i].weight);
+            }
         }
+
+        bonuses = enabledBonuses.ToArray();
+        weight = enabledWeights.ToArray();
     }
 
     public FairyBonusData GetBonusData(Fairy.Bonus bonus)
     {
         CheckAllBonusDataDictionary();
         // A kind that is not in the dictionary makes the indexer throw KeyNotFoundException.
+        // Disabled kinds are still found, so a fairy that is already out keeps its data.
         return allBonusDataDictionary[bonus];
     }
     
@@ -98,14 +112,20 @@
 
     public void GetOffers(out Fairy.Offer[] offers, out int[] weight)
     {
-        offers = new Fairy.Offer[this.offers.Length];
-        weight = new int[this.offers.Length];
+        List<Fairy.Offer> enabledOffers = new List<Fairy.Offer>(this.offers.Length);
+        List<int> enabledWeights = new List<int>(this.offers.Length);
         
         for (int i = 0 ; i < this.offers.Length ; i++)
         {
-            offers[i] = this.offers[i].offer;
-            weight[i] = this.offers[i].weight;
+            if (System.Array.IndexOf(disabledOffers, this.offers[i].offer) < 0)
+            {
+                enabledOffers.Add(this.offers[i].offer);
+                enabledWeights.Add(this.offers[i].weight);
+            }
         }
+
+        offers = enabledOffers.ToArray();
+        weight = enabledWeights.ToArray();
     }
     
     public FairyOfferData GetOfferData(Fairy.Offer offer)
